The remarks on Ind_Eclairage, Points_Courbe_C2 and Nb_Gest_Ecl document private fields, so code using the lighting data never gets the by-reference and default-value warnings. Attach them to the public properties and drop needless backing boilerplate, with values, defaults and sharing unchanged.

A C# documentation comment belongs to the declaration that follows it. In all three places that declaration is a private field: m_Ind_Eclairage, m_Points_Courbe_C2 and m_Fr_Grad_ecl. The warnings that the setter does not copy, that the list is not checked, and that Nb_Gest_Ecl defaults to Gestion_fractionnee are meant for whoever uses the properties, yet the properties themselves carry no comment here. The field sitting between comment and property is the whole cause.

For the array and the list, the field does nothing beyond holding what the accessors pass through, so an auto-property says the same in one line and leaves the comment directly above the public member. I could move those two fields above their comments instead, but that keeps six lines of forwarding for no benefit. Nb_Gest_Ecl is different because its field has an initial value. An auto-property initializer needs C# 6, and I would have to check which language version the project builds with. Putting the field ahead of the comment fixes the attachment without that dependency, and the sentence saying the property is backed by m_Fr_Grad_ecl stays true.

Behaviour stays put. If a caller assigns an array holding 0.5 and 1.0 to Ind_Eclairage and then sets its first element to 0.8, reading the property gives 0.8 under the present accessors and under the auto-property, since both store the reference. On a new object Points_Courbe_C2 reads null either way, and Nb_Gest_Ecl reads Gestion_fractionnee either way. The property names, types and public accessors are the same, so callers compile as before.

The one thing that does change underneath is the name of two private fields. That matters only if something reads them by reflection or saves objects field by field; this is probably not the case, but a search for m_Ind_Eclairage and m_Points_Courbe_C2 should confirm it. A test should pin down that both reference properties return the very instance assigned, that they start null, and that Nb_Gest_Ecl keeps its default and accepts another value.

@@ -22,12 +22,7 @@
         /// Arrays are reference types and the setter does not copy, so later changes a caller makes
         /// to the assigned array show up here.
         /// </summary>
-        double[] m_Ind_Eclairage;
-        public double[] Ind_Eclairage
-        {
-            get { return m_Ind_Eclairage; }
-            set { m_Ind_Eclairage = value; }
-        }
+        public double[] Ind_Eclairage { get; set; }
 
         double m_Pecl_tot;
         public double Pecl_tot
@@ -75,12 +70,7 @@
         /// The list of COMETH_Point is also stored by reference with no copy, no ordering check and
         /// no check for empty or duplicate points.
         /// </summary>
-        List<COMETH_Point> m_Points_Courbe_C2;
-        public List<COMETH_Point> Points_Courbe_C2
-        {
-            get { return m_Points_Courbe_C2; }
-            set { m_Points_Courbe_C2 = value; }
-        }
+        public List<COMETH_Point> Points_Courbe_C2 { get; set; }
 
         double m_Alocal;
         public double Alocal
@@ -103,12 +93,12 @@
             set { m_Rat_local = value; }
         }
 
+        E_Fr_Grad_ecl m_Fr_Grad_ecl = E_Fr_Grad_ecl.Gestion_fractionnee;
         /// <summary>
         /// Exposed under the property name Nb_Gest_Ecl but backed by m_Fr_Grad_ecl. It defaults to
         /// Gestion_fractionnee, while Type_baie and Type_volume below default to their enums' zero
         /// value.
         /// </summary>
-        E_Fr_Grad_ecl m_Fr_Grad_ecl = E_Fr_Grad_ecl.Gestion_fractionnee;
         public E_Fr_Grad_ecl Nb_Gest_Ecl
         {
             get { return m_Fr_Grad_ecl; }
